The gem inventory grid loses its place whenever the gem list changes. Every add or remove clears the gem details the player was looking at, even when that gem is still on screen. Removing gems can leave the player on an empty page with no hint of where the gems went. Adding a gem rebuilds the current page, so the new gem stays out of sight unless it happens to fall on that page. Page buttons stay visible for pages with no gems. The view should follow the gem list: keep the selection while its gem is visible, pull back from pages that empty out, show where an added gem landed, and hide page buttons for pages with no gems.

Right now every change to the inventory goes through ReloadCurrentPage. It destroys all slots, computes begin as (m_CurrentPage - 1) * kSlotCount, and refills from the player's gem list when the list is longer than begin. It then calls ResetSelectedSlot without condition, so the three detail labels are emptied on every reload. The comment on that call gives the reason: the gem tapped before may no longer be on the page. That is a fair worry, but the fix is too blunt. Removing an unrelated gem from a plug, or adding an upgraded gem, wipes the details of a gem that is still sitting in the same slot.

The page handling has a similar gap. m_CurrentPage only changes in OnTapPage, so removals never move it. Take 25 gems with the player on page 3. begin is 24 and the page shows gem 24 alone. Remove one gem and the count drops to 24. The test 24 > 24 fails, the page stays empty, and the labels are cleared. The player now looks at an empty grid. All page buttons stay visible too, including buttons for pages that have nothing behind them.

AddGem's own doc admits the third gap: the new gem appears only if it falls within the current page's range. With 13 gems and page 1 showing, a newly added gem probably lands at index 13 on page 2, and the rebuild of page 1 shows no change at all. Synthesizing an upgraded gem or unplugging one both go through AddGem, so the result the player just produced stays hidden.

I want the view to follow the gem list. First, the tapped gem stays selected. I need a field, m_SelectedGem, set when a gem is tapped. After each rebuild I look for a slot on the shown page that holds a gem with the same rawGem.id. If one is found, the selection moves to that slot's PlayerGem and the labels are filled again. If not, the labels are cleared as they are today. I match by id, not by reference, because the player's AddGem may replace or merge entries. RemoveGem already identifies gems by id, so id is the identity this code trusts. The new RefreshSelectedSlot does this check, and it replaces the unconditional ResetSelectedSlot at the end of ReloadCurrentPage.

Filling the labels currently lives inline in OnTapGem. I move it into ShowGemDetail, which also records the selection, so the tap handler and the refresh share one path. The comment about the effect type picking the name key moves with it. The doc on kAttributeNameKey says it is indexed in OnTapGem, which will no longer be true, so that doc has to name the new method. ResetSelectedSlot also sets m_SelectedGem to null. Otherwise a cleared label set would still count as a selection and could reappear later.

UpdateInventoryUI is public and can empty a slot whose count has reached zero. If that slot held the selected gem, the labels would describe a gem that is gone. So it calls RefreshSelectedSlot after its loop, and that clears the labels in this case. ReloadCurrentPage calls UpdateInventoryUI and then refreshes again. The second pass only sets the same keys once more, which is harmless.

Second, pull back from empty pages. GetPageCount gives the pages the gem list needs: (Count + kSlotCount - 1) / kSlotCount, clamped between 1 and the number of page buttons. So 25 gems need 3 pages, 24 need 2, and 0 still give 1. At the start of ReloadCurrentPage, if m_CurrentPage is above that count, the page drops to it. In the 25-to-24 example, pageCount becomes 35 / 12 = 2. Page 3 becomes page 2, which shows gems 12 to 23 instead of an empty grid.

After that clamp, begin can only reach the gem count when there are no gems at all. Any page up to ceil(n/12) has begin below n. The "page stays empty" case in the method's doc therefore shrinks to the zero-gem case, and I rewrite that doc to say so, with the 20-gem example turning page 3 into page 2. The example with 30 gems on page 3 still holds, since 30 gems need 3 pages.

When the code changes the page itself, the radio button has to follow, or the highlighted button and the shown page drift apart. SelectPage sets m_CurrentPage and turns on the matching UIRadioBtn through its Value property. OnTapPage keeps assigning m_CurrentPage directly, because there the tapped button has already switched itself on.

Third, page buttons with no gems behind them are hidden. The file already hides the count labels by scaling them to zero. I use the same approach rather than deactivating objects, so the radio group and the stored Data stay as they are. Page buttons may not start at unit scale, so Start records each button's localScale in m_PageScales, in the loop that assigns Data. UpdatePageButtons restores that scale for pages 1 to pageCount and applies zero to the rest. As a guard, OnTapPage ignores a tap on a page above GetPageCount and puts the radio state back on the current page with SelectPage.

Fourth, AddGem moves to the page where the gem ends up. After the player's AddGem, FindGemIndex scans the player's list for the first entry whose rawGem.id equals the new gem's id. Index 13 gives page 13 / 12 + 1 = 2, so the view moves to page 2 before the rebuild. If the index is past the last page button, for example index 40 with three buttons, the current page is kept, because there is no button to show that page. If the player merges the gem into an existing entry, the search finds that entry, and its page is the right one to show. Callers still just call AddGem(gem); they now get the extra page move, and the doc says so. RemoveGem's doc gains a sentence about stepping back.

One alternative is to leave the page alone in AddGem and only select the new gem. But a selection on a page the player cannot see is exactly what RefreshSelectedSlot throws away, so moving the page is the part that makes the new gem visible. I also keep the rule that switching pages by hand drops a selection that is not on the new page. Showing details of a gem that is not on screen would be confusing.

A test should pin down these cases. With 25 gems on page 3, removing one leaves page 2 current, page 2's radio button on, page 3's button at scale zero, and gems 12 to 23 in the slots. With 13 gems on page 1, adding a gem with a new id switches to page 2, and the new gem is in its first slot. After tapping a gem on page 1 and removing a different gem, the detail labels still show the tapped gem. When the tapped gem's count reaches zero and UpdateInventoryUI runs, the labels are empty. With zero gems, page 1 is shown empty and only the first page button stays visible.

@@ -4,7 +4,9 @@
  * Every change (adding or removing a gem, or switching page) goes through ReloadCurrentPage, which
  * empties all slots and refills them from the player's gem list. Each filled slot gets an
  * instantiated, draggable icon carrying a GemUI. Tapping the icon shows the gem's name and effect
- * in the detail labels, and pressing it plays its sound.
+ * in the detail labels, and pressing it plays its sound. The tapped gem stays selected across
+ * reloads while it is still on the shown page, the page is pulled back when removals leave it
+ * empty, an added gem's page is shown, and page buttons with no gems behind them are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,7 @@
     PlayerManager m_PlayerMgr;
     List<Slot> m_Slots;    
     /// <summary>
-    /// Indexed in OnTapGem by the integer value of a gem effect's type, so entry i names the effect
+    /// Indexed in ShowGemDetail by the integer value of a gem effect's type, so entry i names the effect
     /// type whose value is i.
     /// </summary>
     static readonly string[] kAttributeNameKey = new string[]
@@ -50,23 +52,44 @@
     /// 1-based, matching the Data values that Start assigns to the page buttons.
     /// </summary>
     int m_CurrentPage = 1;
-
-    /// <summary>
-    /// Null is ignored. Otherwise the gem goes to the player, and the page is rebuilt from the
-    /// player's list, so the new gem appears only if it falls within the current page's range.
+    /// <summary>
+    /// The gem whose name and effect the detail labels show, or null when nothing is selected.
+    /// It survives a reload only while a gem with the same id is still on the shown page.
+    /// </summary>
+    PlayerGem m_SelectedGem;
+    /// <summary>
+    /// Each page button's scale at Start, restored when its page has gems again; buttons of pages
+    /// with no gems are hidden with scale zero, as the count labels are.
+    /// </summary>
+    Vector3[] m_PageScales;
+
+    /// <summary>
+    /// Null is ignored. Otherwise the gem goes to the player and the view moves to the page that
+    /// holds it in the player's list, so the new gem is on screen whenever that page has a
+    /// button. If the gem lands past the last page button, the current page is kept.
     /// </summary>
     public void AddGem(Gem gem)
     {
         if (gem != null)
         {
             m_PlayerMgr.localPlayer.AddGem(gem);
+            int index = FindGemIndex(gem);
+            if (index >= 0)
+            {
+                int page = index / kSlotCount + 1;
+                if (page <= pages.Length)
+                {
+                    SelectPage(page);
+                }
+            }
             ReloadCurrentPage();
         }
     }
 
     /// <summary>
     /// Removes from the player by gem id, then rebuilds the page so the slots match the player's
-    /// list again.
+    /// list again. If the removal leaves the current page past the last page with gems, the view
+    /// steps back to that last page.
     /// </summary>
     public void RemoveGem(Gem gem)
     {
@@ -79,7 +102,8 @@
 
     /// <summary>
     /// First empties any slot whose gem count has reached zero. Then it shows the count for filled
-    /// slots and hides the label (scale zero) for empty ones.
+    /// slots and hides the label (scale zero) for empty ones. Finally the detail labels are cleared
+    /// if the selected gem's slot was emptied.
     /// </summary>
     public void UpdateInventoryUI()
     {
@@ -103,6 +127,8 @@
                 item.countLabel.transform.localScale = Vector3.zero;
             }
         }
+
+        RefreshSelectedSlot();
     }
 
     /// <summary>
@@ -143,11 +169,19 @@
 
     /// <summary>
     /// Example with 30 gems on page 3: begin = 24, and gemEnd = 24 + Clamp(6, 0, 12) = 30, so gems
-    /// 24 to 29 fill six slots. If begin is at or past the gem count, the page stays empty and only
-    /// the detail labels are cleared.
+    /// 24 to 29 fill six slots. The page is first pulled back to the last page with gems: with 20
+    /// gems, page 3 becomes page 2 and shows gems 12 to 19. Only with no gems at all does begin
+    /// reach the gem count, and then page 1 stays empty.
     /// </summary>
     private void ReloadCurrentPage()
     {
+        int pageCount = GetPageCount();
+        if (m_CurrentPage > pageCount)
+        {
+            SelectPage(pageCount);
+        }
+        UpdatePageButtons(pageCount);
+
         // Clearing first means AddGemToSlot's search for an empty slot starts again at the first
         // slot.
         DestroyCurrentPage();
@@ -161,8 +195,79 @@
             }
             UpdateInventoryUI();
         }
-        // Detail labels are cleared on every reload, because the gem tapped before may no longer
-        // be on the page.
+        // The detail labels keep the selected gem only if it is still on this page; a gem tapped
+        // on another page, or one that is gone, clears them.
+        RefreshSelectedSlot();
+    }
+
+    /// <summary>
+    /// Pages needed for the player's gems, at least 1 and at most the number of page buttons:
+    /// 25 gems need 3 pages, 24 need 2, and 0 still give page 1.
+    /// </summary>
+    int GetPageCount()
+    {
+        int count = (m_PlayerMgr.localPlayer.gems.Count + kSlotCount - 1) / kSlotCount;
+        return Mathf.Clamp(count, 1, Mathf.Max(1, pages.Length));
+    }
+
+    /// <summary>
+    /// Makes the given 1-based page current and turns its radio button on, for page changes that
+    /// do not come from tapping the button itself.
+    /// </summary>
+    void SelectPage(int page)
+    {
+        m_CurrentPage = page;
+        if (page >= 1 && page <= pages.Length)
+        {
+            pages[page - 1].Value = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons of pages 1 to pageCount at their original scale and hides the rest.
+    /// </summary>
+    void UpdatePageButtons(int pageCount)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].transform.localScale = i < pageCount ? m_PageScales[i] : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Index in the player's gem list of the first gem with the same id, or -1 if there is none.
+    /// </summary>
+    int FindGemIndex(Gem gem)
+    {
+        var gems = m_PlayerMgr.localPlayer.gems;
+        for (int i = 0; i < gems.Count; i++)
+        {
+            if (gems[i].rawGem.id == gem.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks for a slot on the shown page holding a gem with the selected gem's id. If one is
+    /// found, the selection moves to that slot's gem and the detail labels are filled again;
+    /// otherwise they are cleared.
+    /// </summary>
+    void RefreshSelectedSlot()
+    {
+        if (m_SelectedGem != null)
+        {
+            foreach (var item in m_Slots)
+            {
+                if (item.gem != null && item.gem.rawGem.id == m_SelectedGem.rawGem.id)
+                {
+                    ShowGemDetail(item.gem);
+                    return;
+                }
+            }
+        }
         ResetSelectedSlot();
     }
 
@@ -188,11 +293,30 @@
         slot.countLabel.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Drops the selection and empties the detail labels.
+    /// </summary>
     void ResetSelectedSlot()
     {
+        m_SelectedGem = null;
         gemNameLabel.labelControl.Text = string.Empty;
         effectLabel.labelControl.Text = string.Empty;
         effectValueLabel.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Selects the gem and fills the detail labels with its name and effect.
+    /// </summary>
+    void ShowGemDetail(PlayerGem gem)
+    {
+        m_SelectedGem = gem;
+        gemNameLabel.SetKey(gem.rawGem.nameKey);
+
+        // The effect type cast to int picks the name key; for example, type value 2 picks the
+        // third key.
+        int idx = (int)gem.rawGem.effect.type;
+        effectLabel.SetKey(kAttributeNameKey[idx]);
+        effectValueLabel.Text = "+" + gem.rawGem.effect.ValueToString();
     }
 
     /// <summary>
@@ -210,8 +334,10 @@
             m_Slots.Add(slot);
         }
         
+        m_PageScales = new Vector3[pages.Length];
         for (int i = 0; i < pages.Length; i++)
         {
+            m_PageScales[i] = pages[i].transform.localScale;
             pages[i].Data = i + 1;
             pages[i].SetInputDelegate(OnTapPage);
         }
@@ -224,14 +350,19 @@
     }
 
     /// <summary>
-    /// Tapping the page that is already active does nothing; any other page triggers a full reload.
+    /// Tapping the page that is already active does nothing; any other page with gems triggers a
+    /// full reload. A tap on a hidden page's button puts the radio state back on the current page.
     /// </summary>
     void OnTapPage(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             int page = System.Convert.ToInt32(ptr.targetObj.Data);
-            if (page != m_CurrentPage)
+            if (page > GetPageCount())
+            {
+                SelectPage(m_CurrentPage);
+            }
+            else if (page != m_CurrentPage)
             {
                 m_CurrentPage = page;
                 ReloadCurrentPage();
@@ -248,14 +379,7 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             PlayerGem gem = ptr.targetObj.Data as PlayerGem;
-
-            gemNameLabel.SetKey(gem.rawGem.nameKey);
-
-			// The effect type cast to int picks the name key; for example, type value 2 picks the
-			// third key.
-			int idx = (int)gem.rawGem.effect.type;
-            effectLabel.SetKey(kAttributeNameKey[idx]);
-            effectValueLabel.Text = "+" + gem.rawGem.effect.ValueToString();
+            ShowGemDetail(gem);
         }
         else if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
